A tower variant can supply its own gimmick table, but the skin order, the floor width curve and the start of vanishing floors are fixed inside the methods that use them. To adjust any of these, a variant must reimplement the whole calculation. Make them replaceable data, as gimmicks already are, with the default arcade tower keeping its present skins, width ranges and gaps.

Also, a gimmick's declared minimum width is ignored when its floors are built, so horizontally moving floors can come out narrower than their declared four segments. That minimum should be honoured, while missing floors stay missing.

The tower's progression is described in two different ways. Gimmicks are entries in a table that a subclass can replace through a virtual property. Skins and widths are chains of if statements with their numbers written into the branches. A variant that only wants narrower floors between levels 200 and 300 has to override GetFloorWidthAtLevel and restate every other range, along with the rule for vanishing floors.

The skin side already shows the cost. TempleTowerLayout and ZombieTowerLayout both override GetSkinAtHeight and index an array of their own by level divided by 100, wrapped by the array length. The base method computes the same idea the long way, with level % 700 and six comparisons. Those overrides can stand as they are, but a future variant should only have to supply its list.

The second problem is a setting that has no effect where it matters. GimmickSpawnData has a MinWidth, defaulting to 1, and the HorizontalMovingFloorDescription entry sets it to 4. Yet GetFloorDescription passes the rolled width straight to the section's Factory. The table promises something that the floor construction does not deliver, so turning more of the layout into tables calls for fixing that too.

For widths I want one row per band, holding the level where it begins, its fixed minimum, and its maximum at each end. All the sloping branches share one formula: the distance into the band divided by the band's length, used to interpolate the maximum. The divisors 50, 150, 100, 200, 250, 250 and 500 are exactly the gaps between consecutive band starts, so they need not be stored. That leaves eight rows and a single calculation.

I considered giving each row an explicit end as well, since gimmick entries have EndAtFloor. Gimmick windows may overlap, though, and width bands must not. With two numbers per boundary, a variant could leave a hole or an overlap, and the lookup would need a rule for both. Taking the end from the next row's start rules that out, at the price of requiring rows in rising order, which the property's comment has to say.

The final band has no successor, so it has no length to interpolate over. Today everything from 1500 up has minimum and maximum 2. I let the last row keep its starting maximum throughout, which gives the same result and avoids an invented upper limit. Levels below the first row fall into the first row, and Lerp clamps the negative progress, so a level under zero still gets a maximum of 15, as it does now.

Level 25 is a good check on the ordinary path. At present the first branch computes Lerp(15, 9, 0.5), which is 12, and the width is rolled from 7 to 12. With the table, the row starting at 0 is followed by one starting at 50, so progress is again 0.5 and the roll is again 7 to 12. At exactly 50 the lookup must move to the next row, because the present test is a strict less-than; comparing the next start with <= does that and gives 6 to 13.

Gaps become a small record with two levels: the one after which odd levels may vanish, and the one where the chance reaches certainty. For the arcade tower those are 1000 and 1500. Level 1251 still has a chance of 251/500, and level 1000 is still never a gap. The alternation itself stays in code, because dropping two neighbouring floors would be a different kind of tower, not a different tuning. A variant that wants no gaps can put the first level at int.MaxValue.

The order of random draws deserves care. Currently GetFloorWidthAtLevel consumes Random.value only for odd levels above 1000, and the integer roll follows only when the floor is not missing. I keep both conditions ahead of the draw, so the base width calculation consumes random numbers in the same sequence. Even the constant final band still makes its integer roll, as it does now.

For skins, dividing the level by 100 and wrapping by the list length gives the same answer as the ladder for every level from zero up. Level 750 is 50 into the cycle today, hence "Stone"; the new index is 7 wrapped by 7, which is 0, also "Stone". Negative levels are the trap. The present remainder is zero or negative there, so the first comparison always picks "Stone", whereas a plain index for level -150 would be -1 and throw. Clamping the level at zero first keeps today's answer.

I apply the gimmick minimum in GetFloorDescription, after UpdateCurrentFloorSection has settled the section, because only then is the gimmick known. Putting it into GetFloorWidthAtLevel would mean choosing the section before knowing whether the floor exists. That method is public and would keep returning the band's own roll, so its comment should say that a gimmick can still widen the result. A missing floor returns before this point, so a gap cannot be widened into a platform.

Level 810 shows the difference. Its maximum is Lerp(6, 3, 0.24), or 5.28, which rounds to 5, so the roll is 3 to 5. A moving section that rolls 3 builds a three-segment floor today; it would build four. Rolls of 4 and 5 are untouched. From level 1500 up the roll is always 2, so every moving floor there that is not a gap becomes four segments wide. This makes high moving sections somewhat more forgiving, and it is the one intended gameplay change in the arcade tower.

Subclasses inherit that rule whenever they build floors through the base GetFloorDescription, as the temple and zombie towers do. If their gimmick entries declare a MinWidth, those floors will widen too, which is presumably what the value was written for. It still has to be checked whether either of them relies on narrower floors. Entries without a declared minimum have 1, which never raises a width rolled from the arcade bands.

Tests should pin the width range at both sides of each band boundary, particularly 49 and 50, 999 and 1000, and 1498 and 1500, sampling only even levels where gaps could interfere. They should check the skin at 0, 99, 100, 699, 700 and a negative level, and confirm that an odd level beyond 1500 is always missing. For the minimum, a small subclass with a single gimmick whose factory records its argument would show that narrow rolls are raised and wider ones pass through. A second subclass with a two-row width table would cover the replaceable side and the final-band rule.

@@ -4,8 +4,8 @@
  * first handles the reserved floors, then milestones, then a random width. It then asks
  * UpdateCurrentFloorSection, which keeps _currentFloorSection between calls and alternates normal
  * runs with weighted random gimmick runs. Because of that shared state, levels are expected to be
- * asked for in rising order. Subclasses swap in their own skins and gimmick tables through the
- * virtual members.
+ * asked for in rising order. Skins, width bands, gaps and gimmicks are all plain data. Subclasses
+ * swap in their own through the virtual members, and the methods here only interpret them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,11 @@
 		private const float CoinFormationSpacing = 0.9f;
 
 		/// <summary>
+		/// Number of levels that each entry of SkinCycle covers.
+		/// </summary>
+		private const int SkinBandLength = 100;
+
+		/// <summary>
 		/// Run of floors covering the most recently described level. It stays null until the first
 		/// GetFloorDescription call that reaches a section.
 		/// </summary>
@@ -93,6 +98,7 @@
 				MaxSectionLength = 30,
 				MaxSectionLengthAtFloor = 400,
 				Weight = 1f,
+				// The width bands go down to 2 segments, which is too narrow for a floor that moves.
 				MinWidth = 4,
 				Factory = (int w) => new HorizontalMovingFloorDescription(w)
 			},
@@ -127,6 +133,37 @@
 			}
 		};
 
+		private static readonly string[] _basicSkinCycle = new string[7]
+		{
+			"Stone", "Snow", "Metal", "Awning", "Laser", "Mushroom", "Cake"
+		};
+
+		/// <summary>
+		/// In each band the minimum is fixed and the maximum shrinks linearly. From level 1500 on
+		/// every floor is 2 segments wide.
+		/// </summary>
+		private static readonly WidthBand[] _basicWidthBands = new WidthBand[8]
+		{
+			new WidthBand { BeginAtFloor = 0, MinWidth = 7, MaxWidthAtBegin = 15, MaxWidthAtEnd = 9 },
+			new WidthBand { BeginAtFloor = 50, MinWidth = 6, MaxWidthAtBegin = 13, MaxWidthAtEnd = 7 },
+			new WidthBand { BeginAtFloor = 200, MinWidth = 5, MaxWidthAtBegin = 9, MaxWidthAtEnd = 6 },
+			new WidthBand { BeginAtFloor = 300, MinWidth = 4, MaxWidthAtBegin = 7, MaxWidthAtEnd = 4 },
+			new WidthBand { BeginAtFloor = 500, MinWidth = 3, MaxWidthAtBegin = 7, MaxWidthAtEnd = 4 },
+			new WidthBand { BeginAtFloor = 750, MinWidth = 3, MaxWidthAtBegin = 6, MaxWidthAtEnd = 3 },
+			new WidthBand { BeginAtFloor = 1000, MinWidth = 2, MaxWidthAtBegin = 4, MaxWidthAtEnd = 2 },
+			new WidthBand { BeginAtFloor = 1500, MinWidth = 2, MaxWidthAtBegin = 2, MaxWidthAtEnd = 2 }
+		};
+
+		/// <summary>
+		/// Level 1251 has a gap chance of 251/500 ≈ 0.5, and from 1501 on every odd level is
+		/// missing.
+		/// </summary>
+		private static readonly GapData _basicGapDefinition = new GapData
+		{
+			BeginAfterFloor = 1000,
+			CertainAtFloor = 1500
+		};
+
 		/// <summary>
 		/// Array of gimmick information that will vary from floor to floor.
 		/// </summary>
@@ -138,100 +175,88 @@
 		protected virtual GimmickSpawnData NormalSpawnDefinition => _normalSpawnDefinition;
 
 		/// <summary>
+		/// Skins from the bottom of the tower up. After the last one the cycle starts again. It
+		/// must hold at least one skin.
+		/// </summary>
+		protected virtual string[] SkinCycle => _basicSkinCycle;
+
+		/// <summary>
+		/// Width ranges by level, in rising order of BeginAtFloor. A band ends where the next one
+		/// begins, and the last band has no end. It must hold at least one band.
+		/// </summary>
+		protected virtual WidthBand[] WidthBands => _basicWidthBands;
+
+		/// <summary>
+		/// Where odd levels start to vanish, and where all of them are gone.
+		/// </summary>
+		protected virtual GapData GapDefinition => _basicGapDefinition;
+
+		/// <summary>
 		/// Gets the skin of the floors at a certain height.
 		/// </summary>
 		public virtual string GetSkinAtHeight(float pHeight)
 		{
-			// Skins cycle every 700 levels in 100-level bands. For example, level 750 gives 750 %
-			// 700 = 50, which is "Stone".
-			int levelInCycle = GetFloorLevelAtHeight(pHeight) % 700;
-			if (levelInCycle < 100)
-			{
-				return "Stone";
-			}
-			if (levelInCycle < 200)
-			{
-				return "Snow";
-			}
-			if (levelInCycle < 300)
-			{
-				return "Metal";
-			}
-			if (levelInCycle < 400)
-			{
-				return "Awning";
-			}
-			if (levelInCycle < 500)
-			{
-				return "Laser";
-			}
-			if (levelInCycle < 600)
-			{
-				return "Mushroom";
-			}
-			return "Cake";
-		}
-
-		/// <summary>
-		/// Gets how many segments wide the floor should be at a certain level.
+			// With the seven arcade skins, level 750 gives 750 / 100 % 7 = 0, which is "Stone".
+			// Levels below 0 use the first skin.
+			string[] skins = SkinCycle;
+			int floorLevel = Mathf.Max(0, GetFloorLevelAtHeight(pHeight));
+			return skins[floorLevel / SkinBandLength % skins.Length];
+		}
+
+		/// <summary>
+		/// Gets how many segments wide the floor should be at a certain level, or 0 for a missing
+		/// floor. GetFloorDescription may still widen the floor to its gimmick's MinWidth.
 		/// </summary>
 		public virtual int GetFloorWidthAtLevel(int floorLevel)
 		{
-			// Above level 1000, odd levels may vanish. The chance rises linearly: level 1251 gives
-			// 251/500 ≈ 0.5, and from 1501 on every odd level is missing.
-			if (floorLevel > 1000 && floorLevel % 2 == 1)
-			{
-				float missingChance = Mathf.Clamp((floorLevel - 1000) / 500f, 0f, 1f);
-				if (UnityEngine.Random.value <= missingChance)
-				{
-					return 0;
-				}
-			}
-			int minWidth;
-			int maxWidth;
-			// In each band the minimum is fixed and the maximum shrinks linearly. For example,
-			// level 25 gives Lerp(15, 9, 0.5) = 12, so the width is 7..12.
-			if (floorLevel < 50)
-			{
-				minWidth = 7;
-				maxWidth = Mathf.RoundToInt(Mathf.Lerp(15f, 9f, floorLevel / 50f));
-			}
-			else if (floorLevel < 200)
-			{
-				minWidth = 6;
-				maxWidth = Mathf.RoundToInt(Mathf.Lerp(13f, 7f, (floorLevel - 50) / 150f));
-			}
-			else if (floorLevel < 300)
-			{
-				minWidth = 5;
-				maxWidth = Mathf.RoundToInt(Mathf.Lerp(9f, 6f, (floorLevel - 200) / 100f));
-			}
-			else if (floorLevel < 500)
-			{
-				minWidth = 4;
-				maxWidth = Mathf.RoundToInt(Mathf.Lerp(7f, 4f, (floorLevel - 300) / 200f));
-			}
-			else if (floorLevel < 750)
-			{
-				minWidth = 3;
-				maxWidth = Mathf.RoundToInt(Mathf.Lerp(7f, 4f, (floorLevel - 500) / 250f));
-			}
-			else if (floorLevel < 1000)
-			{
-				minWidth = 3;
-				maxWidth = Mathf.RoundToInt(Mathf.Lerp(6f, 3f, (floorLevel - 750) / 250f));
-			}
-			else if (floorLevel < 1500)
-			{
-				minWidth = 2;
-				maxWidth = Mathf.RoundToInt(Mathf.Lerp(4f, 2f, (floorLevel - 1000) / 500f));
-			}
-			else
-			{
-				minWidth = maxWidth = 2;
+			if (RollForGap(floorLevel))
+			{
+				return 0;
+			}
+			WidthBand[] bands = WidthBands;
+			int bandIndex = GetWidthBandIndex(bands, floorLevel);
+			WidthBand band = bands[bandIndex];
+			int maxWidth = band.MaxWidthAtBegin;
+			// The last band has no end to shrink toward, so it keeps MaxWidthAtBegin throughout.
+			if (bandIndex + 1 < bands.Length)
+			{
+				// For example, level 25 in the arcade table gives Lerp(15, 9, 0.5) = 12, so the
+				// width is 7..12.
+				int bandLength = bands[bandIndex + 1].BeginAtFloor - band.BeginAtFloor;
+				float bandProgress = (float)(floorLevel - band.BeginAtFloor) / bandLength;
+				maxWidth = Mathf.RoundToInt(Mathf.Lerp(band.MaxWidthAtBegin, band.MaxWidthAtEnd, bandProgress));
 			}
 			// Adding 1 makes maxWidth reachable, because the int Range upper bound is exclusive.
-			return UnityEngine.Random.Range(minWidth, maxWidth + 1);
+			return UnityEngine.Random.Range(band.MinWidth, maxWidth + 1);
+		}
+
+		/// <summary>
+		/// Decides at random whether a level is missing. Only odd levels can be, so there are never
+		/// two gaps in a row.
+		/// </summary>
+		private bool RollForGap(int pLevel)
+		{
+			GapData gaps = GapDefinition;
+			if (pLevel <= gaps.BeginAfterFloor || pLevel % 2 != 1)
+			{
+				return false;
+			}
+			float missingChance = Mathf.Clamp01((float)(pLevel - gaps.BeginAfterFloor) / (gaps.CertainAtFloor - gaps.BeginAfterFloor));
+			return UnityEngine.Random.value <= missingChance;
+		}
+
+		/// <summary>
+		/// Finds the last band that has begun at a level. Levels below the first band use the first
+		/// band.
+		/// </summary>
+		private static int GetWidthBandIndex(WidthBand[] pBands, int pLevel)
+		{
+			int bandIndex = 0;
+			while (bandIndex + 1 < pBands.Length && pBands[bandIndex + 1].BeginAtFloor <= pLevel)
+			{
+				bandIndex++;
+			}
+			return bandIndex;
 		}
 
 		/// <summary>
@@ -258,7 +283,10 @@
 				return MissingFloorDescription.StaticInstance;
 			}
 			UpdateCurrentFloorSection(floorLevelAtHeight);
-			return _currentFloorSection.SpawnData.Factory(floorWidthAtLevel);
+			// The gimmick is only known once the section is up to date, so its minimum width is
+			// applied here and not in GetFloorWidthAtLevel.
+			GimmickSpawnData spawnData = _currentFloorSection.SpawnData;
+			return spawnData.Factory(Mathf.Max(floorWidthAtLevel, spawnData.MinWidth));
 		}
 
 		private void UpdateCurrentFloorSection(int pLevel)
@@ -426,7 +454,8 @@
 		}
 
 		/// <summary>
-		/// Describes when and how often a gimmick section may appear.
+		/// Describes when and how often a gimmick section may appear, and how narrow its floors
+		/// may be.
 		/// </summary>
 		protected class GimmickSpawnData
 		{
@@ -459,7 +488,51 @@
 			/// </summary>
 			public int EndAtFloor = 99999999;
 
+			/// <summary>
+			/// Floors of this gimmick that would be narrower are widened to this many segments.
+			/// Missing floors stay missing.
+			/// </summary>
 			public int MinWidth = 1;
+		}
+
+		/// <summary>
+		/// Range of floor widths, in segments, from one level up to the start of the next band.
+		/// </summary>
+		protected class WidthBand
+		{
+			public int BeginAtFloor;
+
+			/// <summary>
+			/// Narrowest floor anywhere in the band. Neither maximum may be lower than this.
+			/// </summary>
+			public int MinWidth;
+
+			/// <summary>
+			/// Widest floor at BeginAtFloor.
+			/// </summary>
+			public int MaxWidthAtBegin;
+
+			/// <summary>
+			/// The maximum shrinks or grows linearly toward this value, which it would reach at the
+			/// start of the next band. It has no effect in the last band.
+			/// </summary>
+			public int MaxWidthAtEnd;
+		}
+
+		/// <summary>
+		/// Describes how the chance of a missing floor rises with the level.
+		/// </summary>
+		protected class GapData
+		{
+			/// <summary>
+			/// Last level that is safe from gaps. Use int.MaxValue for a tower without gaps.
+			/// </summary>
+			public int BeginAfterFloor;
+
+			/// <summary>
+			/// Level at which the chance reaches 1.
+			/// </summary>
+			public int CertainAtFloor;
 		}
 	}
 }
